The age shop assumes the age list always matches the saved state and the number of display slots, but the list is filtered at startup to the ages the player's age ability supports. If it ends up shorter than the saved selection, or shorter than the display slots, the shop indexes past its end and throws. If it ends up empty, loading throws at once. Loading should always land on a valid owned age, the display should cycle through however many ages remain, and an empty list should leave the shop usable with no buttons.

The shop keeps its ages in `ageItems`, and `FindCustomize` calls `RemoveAll` on that list to drop every entry whose age the ability does not list. All indices in the class refer to this filtered list. That includes `selectedAge` and the bought flags. So the list can be shorter at runtime than the list the designer set up, and shorter than it was when the player last saved. It can also be empty. Nothing downstream is written with either case in mind.

`LoadPlayerPrefs` reads the saved selection straight into `ageAbility.selected` and `selectedAge`, with no check against `ageItems.Count`. It then writes `ageItems[0].bought = true`. With an empty list that line throws before `Initialize` can finish, and the shop is dead. With a non-empty list but a saved selection past its end, loading goes through. The out-of-range value then sits in `selectedAge`, and the menu code reads `ageItems[selectedAge]` to name the mission it loads, so it throws there too.

`OnOpen` makes the selection problem worse. For display item `i` it computes `j = selectedAge + i` and subtracts `ageItems.Count` once if `j` is too large. One subtraction is enough while `selectedAge` is in range and there are no more display items than ages. Take two remaining ages, three display items and a saved selection of 3. Item 0 gets `j = 3`, which becomes 1. Item 1 gets `j = 4`, which becomes 2, and `ageItems[2]` throws. Even with a valid selection of 1, two ages and five items, item 3 gets `j = 4`, which becomes 2, and that throws as well. The number of display items is fixed in the scene, but the number of ages depends on the ability, so this can happen without any corrupted save.

The "next age" index is computed twice, once in `UpgradeAge` and once in `OnOpen`. Both copy the same pattern: set `selected` to -1 when `selected >= ageItems.Count - 1`, then increment. This gives the right answer for any in-range selection, and it also happens to map a selection past the end to 0. But it is duplicated, and it is only correct because it does not care where `selectedAge` stands. Once `selectedAge` is guaranteed to be in range, this becomes a plain modulo. I want one helper so both callers cannot drift apart.

My plan is to fix the problem where it enters, in `LoadPlayerPrefs`, and to make the display wrap correct for any count. After the bought flags are read, a small normalising step brings `selectedAge` into range. A value at or past the end falls to `ageItems.Count - 1`. A negative value goes to 0. From there it steps down while the entry is not bought. Index 0 is always marked bought just before, so the walk ends there at the latest. Only after this is `ageAbility.selected` set, so the ability and the shop agree on the corrected value.

I considered simply wrapping the saved selection with modulo, the way the display does. That would send a player who had reached a later age back to some unrelated early age, and possibly onto an age they never bought. Clamping keeps them as close as possible to where they were. Stepping down to an owned entry keeps the rule that `UpgradeAge` already follows: the selection only ever moves onto bought ages. The same walk also covers an in-range selection that points at an unbought entry. That can happen when the ability's list changes which entries survive the filter, because the bought flags are keyed by index.

I deliberately leave the PlayerPrefs keys alone. They stay `"Customizable_" + type + "_selected"` and `"Customizable_" + type + "_" + i + "_bought"`, with index 0 never saved. Existing saves must keep loading. The corrected selection is not written back during loading. It reaches disk with the next `SavePlayerPrefs` call, which `UpgradeAge` makes anyway.

For the empty list, `LoadPlayerPrefs` sets `selectedAge` to 0, mirrors it into `ageAbility.selected`, and returns before it touches `ageItems[0]`. `Initialize` then carries on and calls `ageAbility.SetCustom(selectedAge)` with 0, which is the ability's own first custom. `OnOpen` with no ages leaves the display items untouched and hides both `buttonBuy` and `buttonGrow`, because there is nothing to buy or grow into. `UpgradeAge` with no ages skips the purchase and the `Grow` call. It only calls `OnOpen` so the button state stays consistent. I do not add a save in that branch, because there is no state to save.

In `OnOpen` the loop now uses `WrapAgeIndex(selectedAge + i)`, which is `(selectedAge + i) % ageItems.Count`. Both operands are non-negative once `selectedAge` is normalised, so the remainder is a valid index for any number of display items. For the existing case the comment already describes, five ages with `selectedAge` 3 and three items, this still gives 3, 4 and 0. So when there are enough ages, the behaviour is exactly as before. With two ages, `selectedAge` 1 and five items, it gives 1, 0, 1, 0, 1 instead of throwing. Showing ages again is consistent with the cyclic design the comment already describes. Hiding surplus items would be a new visual rule that nobody asked for.

`NextAgeIndex` is `WrapAgeIndex(selectedAge + 1)`. With four ages, `selectedAge` 3 gives 0 and `selectedAge` 1 gives 2, the same examples the old comment gave. `UpgradeAge` and `OnOpen` both call it. The rest of `OnOpen`, which handles the alternative UI, the skin check, the price text and the first item's name, keeps using the local `selected` exactly as before.

Several comments have to change with the code. The header says the shop loads the selected age, and now it should say the selection is brought back onto an owned entry. The `ageItems` summary should say the list can be shorter than the save or the display, or empty. `selectedAge` gets its own summary stating the invariant after loading. The ordering comment in `Initialize` should mention that loading also normalises the selection. The OnOpen comment that says the display "wraps once" becomes false and has to be rewritten.

Callers keep what they use. `selectedAge` and `ageItems` stay public with the same types. `Initialize`, `OnOpen`, `UpgradeAge` and `BuyCustom` keep their signatures. The start-up code that builds `ageItems` from assets with prices `300 * i` is unaffected. The menu code that reads `ageItems[selectedAge]` now always gets a valid index as long as any age survives the filter.

Tests should pin a few cases. A saved selection past the end of a shorter list lands on the highest owned index at or below `Count - 1`. A saved selection on an unbought entry walks down to an owned one. An empty list survives `Initialize`, `OnOpen` and `UpgradeAge` with both buttons hidden. With more display items than ages, every item receives an age, and the ages cycle. With five ages, `selectedAge` 3 and three items, the display still shows 3, 4 and 0, and the next age is still 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the age upgrade shop. On the first Initialize it finds the player's age ability by its
- * stored type name, loads the bought flags and the selected age from PlayerPrefs, and binds each
- * display item to the matching customize component. UpgradeAge moves to the next age, wrapping to
+ * stored type name, loads the bought flags and the selected age from PlayerPrefs, brings the
+ * selection back onto an owned entry of the filtered age list, and binds each display item to
+ * the matching customize component. UpgradeAge moves to the next age, wrapping to
  * the first after the last, and buys it through the game manager if it is not owned yet. It then
  * saves and redraws through OnOpen. OnOpen lists the ages starting at the selected one and shows
  * the buy or grow button for the next age.
@@ -48,9 +49,14 @@
 
 	/// <summary>
 	/// Entries in upgrade order; FindCustomize drops ages the ability does not list, so all indices
-	/// refer to this filtered list.
+	/// refer to this filtered list. It may end up shorter than the saved selection, shorter than
+	/// ageShopItems, or even empty, so indices into it are wrapped or normalised before use.
 	/// </summary>
 	public List<AgeItem> ageItems;
+	/// <summary>
+	/// Index of the current age in ageItems. After loading it is a valid index of a bought entry
+	/// while ageItems is not empty, and 0 otherwise.
+	/// </summary>
 	[HideInInspector]
 	public int selectedAge;
 
@@ -74,7 +80,8 @@
 		{
 			instance = this;
 			// Order matters: FindCustomize must set ageAbility and filter ageItems before
-			// LoadPlayerPrefs builds keys from the ability type and reads flags by index.
+			// LoadPlayerPrefs builds keys from the ability type, reads flags by index and brings
+			// the saved selection into the range of the filtered list.
 			FindCustomize();
 			LoadPlayerPrefs();
 			for (int index = 0; index < ageShopItems.Length; index++)
@@ -98,14 +105,14 @@
 
 	public void UpgradeAge()
 	{
-		int selected = selectedAge;
-		// The next index wraps: with 4 ages, selectedAge 3 gives -1 and then 0, and selectedAge 1
-		// gives 2.
-		if (selected >= ageItems.Count - 1)
-		{
-			selected = -1;
-		}
-		selected++;
+		// With no ages left after filtering there is nothing to grow into; only the buttons are
+		// refreshed.
+		if (ageItems.Count == 0)
+		{
+			OnOpen();
+			return;
+		}
+		int selected = NextAgeIndex();
 		if (ageItems[selected].bought)
 		{
 			ageAbility.Grow();
@@ -143,21 +150,21 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		if (ageItems.Count == 0)
+		{
+			// Nothing to show or buy: the display items stay as they are and both buttons hide.
+			buttonBuy.SetActive(false);
+			buttonGrow.SetActive(false);
+			return;
+		}
 		for (int i = 0; i < ageShopItems.Length; i++)
 		{
-			// Display item i shows the age i steps after the selected one and wraps once: with 5
-			// ages, selectedAge 3 and 3 items, the items show ages 3, 4 and 0.
-			int j = selectedAge + i;
-			if (j >= ageItems.Count)
-				j = j - ageItems.Count;
-			ageShopItems[i].SetAge(ageItems[j]);
-		}
-		int selected = selectedAge;
-		if (selected >= ageItems.Count - 1)
-		{
-			selected = -1;
-		}
-		selected++;
+			// Display item i shows the age i steps after the selected one and wraps as often as
+			// needed: with 5 ages, selectedAge 3 and 3 items, the items show ages 3, 4 and 0; with
+			// 2 ages, selectedAge 1 and 5 items, they show ages 1, 0, 1, 0 and 1.
+			ageShopItems[i].SetAge(ageItems[WrapAgeIndex(selectedAge + i)]);
+		}
+		int selected = NextAgeIndex();
 		// In the alternative UI the buttons appear only once the selected skin is bought, and the
 		// first item's name changes to the next age's name.
 		if (BralaRel.GameManager.Instance.isAlternativeUI)
@@ -198,13 +205,56 @@
 	private void LoadPlayerPrefs()
 	{
 		// A missing key reads as 0, so a fresh save starts at the first age.
-		ageAbility.selected = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_selected");
-		selectedAge = ageAbility.selected;
+		selectedAge = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_selected");
+		if (ageItems.Count == 0)
+		{
+			// No age survived the filter, so there is no entry to mark bought or select.
+			selectedAge = 0;
+			ageAbility.selected = selectedAge;
+			return;
+		}
 		ageItems[0].bought = true;
 		for (int i = 1; i < ageItems.Count; i++)
 		{
 			ageItems[i].bought = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_" + i + "_bought") != 0;
 		}
+		// The saved index may come from a longer list or point at an entry that is no longer
+		// bought; the corrected value reaches PlayerPrefs with the next save.
+		NormalizeSelectedAge();
+		ageAbility.selected = selectedAge;
+	}
+
+	/// <summary>
+	/// Brings the selection onto a bought entry of ageItems: values past the end fall to the last
+	/// index, negative values to 0, and from there it steps down to the nearest bought entry.
+	/// Index 0 is always bought, so the walk ends there at the latest. Expects a non-empty list.
+	/// </summary>
+	private void NormalizeSelectedAge()
+	{
+		if (selectedAge >= ageItems.Count)
+			selectedAge = ageItems.Count - 1;
+		if (selectedAge < 0)
+			selectedAge = 0;
+		while (selectedAge > 0 && !ageItems[selectedAge].bought)
+			selectedAge--;
+	}
+
+	/// <summary>
+	/// Maps a non-negative offset onto ageItems, wrapping as many times as needed. Expects a
+	/// non-empty list.
+	/// </summary>
+	private int WrapAgeIndex(int index)
+	{
+		return index % ageItems.Count;
+	}
+
+	/// <summary>
+	/// Index of the age after the selected one, wrapping to the first after the last: with 4 ages,
+	/// selectedAge 3 gives 0 and selectedAge 1 gives 2. Expects a non-empty list.
+	/// </summary>
+	private int NextAgeIndex()
+	{
+		return WrapAgeIndex(selectedAge + 1);
 	}
 
 	private void FindCustomize()
